When one finishing step throws in the middle of the whole-house run, everything the earlier steps did is rolled back and the user gets no report. On a long run, one bad step costs all the good work. A failing step should be undone on its own, the remaining steps should still run, and the report should show the error and how many steps were applied, skipped or failed. The dialog should let the user keep the all-or-nothing behaviour, with continuing as the default. If steps failed and none was applied, the command should end as failed.

The whole run sits inside one `TransactionGroup`. The loop selects targets, calls `ModoPrueba.Correr`, parses the text and moves on, with `Assimilate` only after the last step. Nothing in the loop catches an exception, and the comment above the group says what follows: the group is disposed without `Assimilate`, and Revit rolls back every step already run.

That is a sound default for a single operation, but this command is a chain of separate ones chosen by checkbox. A failure in the last step throws away the work of all the others. The report is built after the group closes, so the sections already collected are lost with it. The user is left with an unchanged model and nothing that says which step broke.

Take three checked steps where the first two finish and the third throws an exception with the message "Tipo no válido". Under the present lines `secciones` holds two entries when the exception leaves the loop, the group rolls back, and `Informe.Mostrar` is never reached. Under the new lines the first two results stay, the third becomes a line with its short name and "ERROR, paso deshecho: Tipo no válido", and the tally reads "Pasos aplicados: 2, omitidos: 0, con error: 1". The command returns `Succeeded`, which matters because Revit discards a command's changes on any other result.

A bare try/catch around the `Correr` call would be the shortest answer, but it is wrong. A step may commit one transaction and then throw during a second, and the outer `Assimilate` would keep that half-done work. The undo has to be as wide as the step. A nested `TransactionGroup` gives exactly that, since Revit allows groups inside groups and rolls back a started group that is disposed without being closed.

With the nested group, order matters. The step runs, its text is parsed, and only then is the inner group assimilated. If parsing throws, the step is reported as failed and is also really undone, so the report and the model agree. The outer group still assimilates at the end, so a successful or partly successful run remains one entry for Ctrl+Z.

I move the loop body into `EjecutarPaso`, which returns a small record with a state, the report line and the names without layers. Keeping it inline would mean a try block with a skip, a success and a failure path all feeding two lists and two counters. With one result per step, the counts, the joined text and the list of names all come from the same place and cannot drift apart.

Continuing is not always what the user wants. The selection runs just before each step so that it sees what earlier steps made, which means a later step may depend on one that failed. So the dialog gets one more box, checked by default. Unchecked, the catch filter does not match, the exception travels out through both groups, and the run is undone whole, as happens now.

Cancellation needs separate care. If a step raises an `OperationCanceledException`, either the one from System or the one from Revit, somebody has asked to stop, and carrying on with the next step would be the opposite of that. The filter lets both through whatever the box says, so a cancelled run still rolls back completely.

The new box also touches test mode. There, every property in `ModoPrueba.Valores` that the dialog does not own is appended to each step's values. If a test sets the new key, it would be forwarded to every finishing command as a value none of them knows. I exclude it beside the exterior key and `Codigo`. What `LeerSiNo` returns in test mode when the key is absent probably follows the default given to `SiNo`, but that still has to be checked.

Skipped steps keep their wording and their rule: the steps with `ClavePaso1` and `ClavePaso7` are exempt, and any other step with no ids is reported as omitted. That test runs before the nested group is opened, so a skipped step opens no group. The selection itself is inside the try, because a collector that throws is just as much a failure of that step as the command it feeds.

The report puts each section on its own line, and exception messages can span several. I split the message on carriage returns and line feeds and join the pieces with spaces, so a failure takes one line like everything else. The tally is added only when at least one step failed, so the text of a run without failures is built from the same parts in the same order as today.

The end result needs a second look when nothing worked. With a single checked step that throws, today's exception leaves the method. With the new lines the report shows one error line and a tally of 0, 0 and 1, then the command sets `message` and returns `Failed`. Returning `Succeeded` there would claim something was done. A run where every step is skipped and none fails still returns `Succeeded`, since the new branch requires a failure.

One limit remains: this only catches exceptions that reach the loop. If `Correr` turns a command's failure into text, the parser treats it as it does today and the step counts as applied. Whether it does so has to be checked in the runner. The application registers the command by its type alone, so the class name and its entry point stay as they are and nothing changes for that registration.

A test should pin the three-step case: the model keeps the first two steps, the third leaves no trace even if it committed a transaction before throwing, and one undo removes everything. It should repeat the case with the box unchecked and expect an untouched model. It should also cover a cancellation with the box checked, a failure in the middle with a later step still running, a lone failing step that ends as `Failed`, and a clean run whose report carries no tally.

@@ -4,7 +4,8 @@
  * It shows a yes/no dialog and runs the checked steps in array order inside a single
  * TransactionGroup. Each step evaluates its own Seleccion, runs through ModoPrueba.Correr, and has
  * its text output parsed by ResumirSalida into summary entries and names without layers. The final
- * report gathers these with skipped steps and elapsed seconds.
+ * report gathers these with skipped and failed steps and elapsed seconds. Each step also has its
+ * own nested group, so a failing step can be undone alone while the others are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public class AcabadosCasaCommand : ComandoSeguro
     {
         private const string Titulo = "Acabados de toda la casa";
+        private const string ClaveContinuar = "ContinuarSiFalla";
+        private const string NombreContinuar = "Si un paso falla, deshacerlo y continuar con los demás";
+        private const string PasoDeshecho = "ERROR, paso deshecho: ";
+        private const string Recuento = "Pasos aplicados: {0}, omitidos: {1}, con error: {2}";
+        private const string NingunPaso = "Ningún paso se pudo completar; el proyecto queda sin cambios.";
 
         protected override Autodesk.Revit.UI.Result Ejecutar(Autodesk.Revit.UI.ExternalCommandData commandData,
             ref string message, ElementSet elements)
@@ -85,6 +91,9 @@
             // distinct; every box starts checked.
             foreach (var p in pasos) f.SiNo(p.Clave, p.Nombre, true);
             f.SiNo(Resources.Messages.AplicarAcabadosExterior(), Resources.Messages.AplicarFinalExterior(), true);
+            // Checked, a failing step is undone alone; unchecked, the first failure undoes the
+            // whole run.
+            f.SiNo(ClaveContinuar, NombreContinuar, true);
             // The note about trimmed walls takes precedence; the simple-wall note appears only
             // when no wall is trimmed.
             if (cotizados > 0) f.Nota(string.Format(Resources.Messages.NotaMurosSuministrados(), cotizados, cotizados) + Resources.Messages.NotaDirigeRevit());
@@ -105,60 +114,50 @@
             // These values are appended to every step's own values, so the exterior choice applies
             // to all steps alike.
             string extra = Resources.Messages.ValoresComunes() + (f.LeerSiNo(Resources.Messages.AplicarAcabadosExterior()) ? Resources.Messages.AcabadosExterior() : Resources.Messages.SoloAcabadosInterior());
-            // In test mode, extra properties are forwarded too, except the exterior key, Codigo
-            // and any step key, since the dialog already supplies those.
+            bool continuar = f.LeerSiNo(ClaveContinuar);
+            // In test mode, extra properties are forwarded too, except the exterior key, the
+            // continue key, Codigo and any step key, since the dialog already supplies those.
             if (ModoPrueba.Activo)
                 extra += string.Concat(ModoPrueba.Valores
                     .Where(kv => kv.Key != Resources.Messages.AplicarAcabadosExterior() && kv.Key != Resources.Messages.Codigo()
+                        && kv.Key != ClaveContinuar
                         && pasos.All(p => p.Clave != kv.Key))
                     .Select(kv => Resources.Messages.LineaPropiedad() + kv.Key + Resources.Messages.ConValor() + kv.Value));
 
             // Timing starts after the dialog closes, so the reported time excludes the user's
             // wait.
             var sw = Stopwatch.StartNew();
-            var secciones = new List<string>();
-            var nombresRetix = new List<string>();
+            var resultados = new List<ResultadoPaso>();
             // If an exception leaves the loop, the group is disposed without Assimilate and Revit
-            // rolls back every step already run.
+            // rolls back every step already run. EjecutarPaso lets a step's exception through only
+            // when it is a cancellation or the user chose not to continue.
             using (var grupo = new TransactionGroup(doc, Resources.Messages.GrupoAcabados()))
             {
                 grupo.Start();
                 foreach (var p in aplicar)
-                {
-                    // Selection runs just before each step, so it sees elements created or changed
-                    // by earlier steps in the group.
-                    var ids = p.Seleccion(doc);
-                    // Steps 1 and 7 are exempt because their selection is always empty; any other
-                    // step with no targets is reported as skipped instead of run.
-                    if (p.Clave != Resources.Messages.ClavePaso1() && p.Clave != Resources.Messages.ClavePaso7() && ids.Count == 0)
-                    {
-                        // Ninguna ejecución de una herramienta real termina sin efecto en silencio
-                        secciones.Add(Resources.Messages.PasoPrefijo() + p.Nombre + Resources.Messages.OmitidoSinObjetos()
-                            + (p.Clave == Resources.Messages.ClavePaso6() ? Resources.Messages.DetalleOmitidoPaso6() : Resources.Messages.DetalleOmitido())
-                            + Resources.Messages.CierreLinea());
-                        continue;
-                    }
-                    // The command text, the step values plus the separator and shared extra, and
-                    // the target ids go to the runner, whose text output is then parsed.
-                    var res = ResumirSalida(ModoPrueba.Correr(app, p.Comando, p.Valores + Resources.Messages.SeparadorValores() + extra, ids));
-                    string resumen = res.retornos;
-                    var sinCapas = res.sinCapas;
-                    // An empty summary means the command returned nothing notable, so the step is
-                    // shown as complete.
-                    secciones.Add(resumen.Length > 0 ? Resources.Messages.Puntos() + p.Corto + Resources.Messages.Separador() + resumen : Resources.Messages.Puntos() + p.Corto + Resources.Messages.CompletoFinalPunto());
-                    // Each name is prefixed with the step's short name so the report shows which
-                    // step produced it.
-                    nombresRetix.AddRange(sinCapas.Select(n => p.Corto + Resources.Messages.SeparadorLista() + n));
-                }
+                    resultados.Add(EjecutarPaso(app, doc, p, extra, continuar));
                 // Assimilate merges all inner transactions into one undo entry.
                 grupo.Assimilate();
             }
 
+            int aplicados = resultados.Count(r => r.Estado == EstadoPaso.Aplicado);
+            int fallidos = resultados.Count(r => r.Estado == EstadoPaso.Fallido);
+            // The tally is shown only when a step failed.
+            string recuento = fallidos > 0
+                ? Environment.NewLine + string.Format(Recuento, aplicados, resultados.Count - aplicados - fallidos, fallidos)
+                : string.Empty;
             // Sections are joined one per line, then total seconds are appended; the names without
             // layers go to the report as a separate list.
-            Informe.Mostrar(Resources.Messages.TituloVentana(), string.Join(Environment.NewLine, secciones)
+            Informe.Mostrar(Resources.Messages.TituloVentana(), string.Join(Environment.NewLine, resultados.Select(r => r.Seccion))
+                + recuento
                 + string.Format(Resources.Messages.Tiempo_total_0_1_s(), Environment.NewLine, Environment.NewLine, sw.Elapsed.TotalSeconds)
-                + Resources.Messages.CantidadesOmitidas(), nombresRetix);
+                + Resources.Messages.CantidadesOmitidas(), resultados.SelectMany(r => r.SinCapas).ToList());
+            // A partial run must return Succeeded, or Revit would discard the steps that worked.
+            if (fallidos > 0 && aplicados == 0)
+            {
+                message = NingunPaso;
+                return Autodesk.Revit.UI.Result.Failed;
+            }
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
@@ -174,6 +173,59 @@
                 .Concat(new FilteredElementCollector(d).OfCategory(BuiltInCategory.OST_Columns).WhereElementIsNotElementType().Select(e => e.Id))
                 .Concat(new FilteredElementCollector(d).OfCategory(BuiltInCategory.OST_StructuralFraming).WhereElementIsNotElementType().Select(e => e.Id))
                 .ToList();
+
+        /// <summary>
+        /// Ejecuta un paso dentro de su propio grupo anidado. Si falla y se eligió continuar, solo
+        /// se deshace ese paso y el error pasa al informe.
+        /// </summary>
+        private static ResultadoPaso EjecutarPaso(Autodesk.Revit.UI.UIApplication app, Document doc, ProcessStep p,
+            string extra, bool continuar)
+        {
+            try
+            {
+                // Selection runs just before each step, so it sees elements created or changed
+                // by earlier steps in the group.
+                var ids = p.Seleccion(doc);
+                // Steps 1 and 7 are exempt because their selection is always empty; any other
+                // step with no targets is reported as skipped instead of run.
+                if (p.Clave != Resources.Messages.ClavePaso1() && p.Clave != Resources.Messages.ClavePaso7() && ids.Count == 0)
+                {
+                    // Ninguna ejecución de una herramienta real termina sin efecto en silencio
+                    return new ResultadoPaso(EstadoPaso.Omitido, Resources.Messages.PasoPrefijo() + p.Nombre + Resources.Messages.OmitidoSinObjetos()
+                        + (p.Clave == Resources.Messages.ClavePaso6() ? Resources.Messages.DetalleOmitidoPaso6() : Resources.Messages.DetalleOmitido())
+                        + Resources.Messages.CierreLinea(), new List<string>());
+                }
+                // Leaving this block without Assimilate undoes everything the step committed.
+                using (var grupo = new TransactionGroup(doc, p.Nombre))
+                {
+                    grupo.Start();
+                    // The command text, the step values plus the separator and shared extra, and
+                    // the target ids go to the runner, whose text output is then parsed.
+                    var (resumen, sinCapas) = ResumirSalida(ModoPrueba.Correr(app, p.Comando, p.Valores + Resources.Messages.SeparadorValores() + extra, ids));
+                    grupo.Assimilate();
+                    // An empty summary means the command returned nothing notable, so the step is
+                    // shown as complete. Each name is prefixed with the step's short name so the
+                    // report shows which step produced it.
+                    return new ResultadoPaso(EstadoPaso.Aplicado, Resources.Messages.Puntos() + p.Corto
+                        + (resumen.Length > 0 ? Resources.Messages.Separador() + resumen : Resources.Messages.CompletoFinalPunto()),
+                        sinCapas.Select(n => p.Corto + Resources.Messages.SeparadorLista() + n).ToList());
+                }
+            }
+            // A cancellation always stops the whole run.
+            catch (Exception ex) when (continuar
+                && !(ex is OperationCanceledException || ex is Autodesk.Revit.Exceptions.OperationCanceledException))
+            {
+                // The report has one line per step, so a multi-line message is flattened.
+                string error = string.Join(" ", ex.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                return new ResultadoPaso(EstadoPaso.Fallido,
+                    Resources.Messages.Puntos() + p.Corto + Resources.Messages.Separador() + PasoDeshecho + error, new List<string>());
+            }
+        }
+
+        private enum EstadoPaso { Aplicado, Omitido, Fallido }
+
+        /// <summary>Resultado de un paso: estado, línea del informe y nombres sin capas.</summary>
+        private sealed record ResultadoPaso(EstadoPaso Estado, string Seccion, List<string> SinCapas);
 
         /// <summary>
         /// Extrae el resumen de retornos y la lista de elementos sin capas de la salida del comando.
